In the ACCOUNT_PROFILE column set, START_ACCOUNT, END_ACCOUNT and ACCOUNT_ID all hold account numbers, yet each spells out its own type and length. ACCOUNT_TYPE and PROFILE_TYPE repeat theirs the same way. Nothing keeps these columns in step, so a later correction can reach one and miss another. Each of the two shared column shapes should be described once. The columns, keys and definitions that callers receive must stay exactly as they are.

The list is filled by one long constructor call per column. START_ACCOUNT, END_ACCOUNT and ACCOUNT_ID are all String columns that pass 22 and 30, and they differ only in the boolean. ACCOUNT_TYPE and PROFILE_TYPE are identical apart from the name: String, 22, true, 1. These are really two column shapes written out five times, and the calls do not show that the agreement is intended. An account range whose bounds have a different length from the account itself would make little sense, so I want that agreement stated in the code.

The repetition has a second cost. Every call gives the column name twice, once as the key and once inside the definition. If someone mistypes one of the two, the code still compiles, and the list then holds a definition whose name disagrees with the key it is found under.

I give each shape a small private method that takes the column name and adds the entry. The account one also takes the boolean, because START_ACCOUNT and END_ACCOUNT pass false while ACCOUNT_ID passes true, and that difference has to survive. I call the parameter flag, since these lines do not say what the constructor does with it and a more specific name would be a guess. PROFILE_ID and PROFILE_AMOUNT share their shape with no other column, so they keep their direct calls. One general method covering every column would need the numeric arguments as parameters, which puts the repeated 22 and 30 straight back at the call sites. Named constants for the lengths alone would leave the type and the doubled names repeated.

Two inputs show the effect. For START_ACCOUNT, the present line stores a String definition with 22, false and 30 under the key START_ACCOUNT; the new call passes the name and false, and the method builds the same definition under the same key. For PROFILE_TYPE, both forms give String, 22, true and 1. If the account length ever has to become 40, today that means changing three literals, and missing the one on ACCOUNT_ID leaves it at 30 beside bounds of 40. Afterwards a single literal decides all three.

The methods write to the shared static list, so they must run only while Fields is filling it. I keep them private and say so in a comment. The calls stay where the old ones stood, ahead of the point where retInit becomes true, so the moment the list counts as ready does not move. The remark about 22 against 3 for one-character columns belongs with the type shape, so it moves there; the remark about which account columns pass false still describes the calls below it and stays put.

A test should pin the result and not the methods: seven entries, each key equal to the name its definition was given, 30 for the three account columns with false only on the two bounds, and 1 with true for the two type columns. How a test reads those values back depends on what FieldObjectDefinition exposes, which still has to be checked.

@@ -13,6 +13,23 @@
         private static bool retInit = false;
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_PROFILE"; } }
+        // The two methods below add to ret, so only Fields may call them, while it fills the list.
+
+        // Adds a column that holds an account number. START_ACCOUNT, END_ACCOUNT and ACCOUNT_ID
+        // have to agree in type and length. Only flag, the fourth argument, differs.
+        private static void AddAccountColumn(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, flag, 30));
+        }
+
+        // Adds a one-character type column. ACCOUNT_TYPE and PROFILE_TYPE pass 22 with 1 as the
+        // last argument. The other one-character string columns in the 7.1.2 classes pass 3
+        // instead.
+        private static void AddTypeColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 22, true, 1));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -23,17 +40,14 @@
                     {
                         if (!retInit)
                         {
-                            // ACCOUNT_TYPE and PROFILE_TYPE pass 22 with 1 as the last argument.
-                            // The other one-character string columns in the 7.1.2 classes pass 3
-                            // instead.
-                            ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(System.String), 22, true, 1));
+                            AddTypeColumn("ACCOUNT_TYPE");
                             ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), 22, true, 15));
                             // START_ACCOUNT and END_ACCOUNT pass false. ACCOUNT_ID passes true,
                             // like the two type columns and PROFILE_ID.
-                            ret.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(System.String), 22, false, 30));
-                            ret.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(System.String), 22, false, 30));
-                            ret.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(System.String), 22, true, 1));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, true, 30));
+                            AddAccountColumn("START_ACCOUNT", false);
+                            AddAccountColumn("END_ACCOUNT", false);
+                            AddTypeColumn("PROFILE_TYPE");
+                            AddAccountColumn("ACCOUNT_ID", true);
                             ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(System.Decimal), 5, false, 15));
                             // Seven entries exist when this is set.
                             retInit = true;
